The client remembers several login accounts, but nothing records when each one was last used. Only a single latest id is kept, so a login screen cannot offer the remembered accounts with the most recently used first. Please remember the time of the last successful use with each account, expose it on the account data, and provide a list of account ids ordered by it, newest first. Accounts saved before this have no time and should come last in their present order. A failed attempt must not count as a use. The existing account list keeps its order.

The account element today carries an id, password data, an auto-login flag and a presence value, and none of these says when the account was last used. TrySaveLastestAccount writes the current account and then assigns its id to LatestId, so each use replaces the previous answer to the question of which account came last. With three remembered accounts I can tell which one is newest, but not which was second. A recency order cannot be derived from that, so a time has to be kept per account.

TrySaveLastestAccount is the right place to take that time, because it already receives the outcome. When success is false it switches AutoLogin off and blanks the password; when success is true it currently does nothing special before AddUpdateAccountElement runs. An else branch there can set the time to DateTime.UtcNow. Both ChangePresenceAction and LoginFramework call this method with true, so the moment recorded is not strictly a login. I therefore call the value LastUsed rather than a login time, which is honest about both callers and still gives the order a user would expect.

I considered moving the element to the front of its parent on each use and letting document order express recency. That would change what the existing list returns, and the order of that list is something other code may depend on. It would also lose the actual time, which is useful by itself on the account data. An additional optional attribute named last-used leaves the existing attributes as they are, and data saved without it stays readable because absence has a defined meaning.

DateTime.MinValue stands for no known time. It is the default of the new field, so an AccountData built from an id and password starts without one, and it sorts below every real time without special handling. The setter is internal, matching PresenceValue beside it, so code outside the assembly can read the time but not invent one. Using UTC matters because DateTime comparison looks only at the ticks; local times would be misordered when the clock shifts or the machine changes zone.

Writing needs one deliberate difference from presence. AddUpdateAccountElement removes the presence attribute when the value is Online, since absence means Online. Doing the same for a missing time would be wrong: after a failed attempt the AccountData in hand may have been freshly built and carry MinValue, while the stored element holds a real time from last week. So the attribute is written only when the account has a time, and is otherwise left alone. A failure then neither advances the time nor wipes it.

Take a stored account whose last-used is 2010-03-01T08:00:00Z, with a login attempt that fails using a new AccountData. LastUsed is DateTime.MinValue, the else branch is skipped, the write condition is false, and the stored value remains 2010-03-01T08:00:00Z. If the attempt succeeds, LastUsed becomes the current UTC time and replaces it. Under the present lines neither case leaves any trace beyond the latest id, the password, the auto-login flag and the presence.

For the text form I use XmlConvert with XmlDateTimeSerializationMode.Utc on both sides. It comes from System.Xml, is independent of the user's culture and keeps the fractional seconds, so an account that is read and written back does not drift. Reading goes through a small helper shared by GetAccount and the ordered list. An empty or malformed attribute yields MinValue there instead of an exception, because a damaged time should cost an account its place in the order, not prevent it from loading.

The ordered list starts from whatever EnumAccounts returns, so it contains exactly the same ids and any filtering done there applies equally. I insert each id after all entries whose time is equal or later. List.Sort would be shorter, but it is not stable, and ties are the normal case at first: every account saved before this shares MinValue. Insertion keeps those in the order they arrive, and the quadratic cost is irrelevant for a handful of remembered logins.

Suppose EnumAccounts gives 111111111 with no time, 222222222 with 2010-03-01T08:00:00Z and 333333333 with 2010-03-02T08:00:00Z. Today that sequence is the only one a caller can get. The new method places 111111111 first, moves 222222222 ahead of it because MinValue is earlier, then moves 333333333 ahead of both, and returns 333333333, 222222222, 111111111. If all three lack a time, the strict comparison never moves anything and the result is the incoming order.

Tests should pin that ordering, the stable handling of accounts without a time, and that EnumAccounts itself still returns its former order. A success should give the account a time that GetAccount reads back equal, and a failure with a fresh AccountData should leave a stored time untouched. A malformed attribute should read as MinValue. Login screens need no change to keep working; showing the new order means calling the new method, which is a separate step for whoever owns that screen.

@@ -36,6 +36,7 @@
         public const string AN_MobileNo = "mobile-no";
         public const string AN_Sid = "sid";
         public const string AN_Presence = "presence";
+        public const string AN_LastUsed = "last-used";
 
         /// <summary>
         /// Chosen once in the AccountData constructor from the id and never changed afterwards,
@@ -154,6 +155,16 @@
 
             }
 
+            DateTime _lastUsed = DateTime.MinValue;
+            /// <summary>
+            /// UTC time of the last successful use, or DateTime.MinValue when none is known.
+            /// </summary>
+            public DateTime LastUsed
+            {
+                get { return _lastUsed; }
+                internal set { _lastUsed = value; }
+            }
+
             public int PresenceValue
             {
                 get { return _presence; }
@@ -199,6 +210,11 @@
                 {
                     _lastestAccount.AutoLogin = false;
                     _lastestAccount.Password = string.Empty;
+                }
+                else
+                {
+                    // Only a successful use counts for the order of EnumRecentAccounts.
+                    _lastestAccount.LastUsed = DateTime.UtcNow;
                 }
                 AddUpdateAccountElement(_lastestAccount);
                 LatestId = _lastestAccount.Id ;
@@ -488,6 +504,11 @@
                 XmlHelper.SetNodeAttributeInt32(elem, AN_Presence, ad.PresenceValue );
             else
                 elem.RemoveAttribute(AN_Presence);
+            // An account without a known time leaves the stored one alone, so a failed attempt
+            // does not wipe the time of an earlier success.
+            if (ad.LastUsed != DateTime.MinValue)
+                XmlHelper.SetNodeAttribute(elem, AN_LastUsed,
+                    XmlConvert.ToString(ad.LastUsed, XmlDateTimeSerializationMode.Utc));
 
             _modified = true;
             return true;
@@ -580,6 +601,7 @@
 
                 ad.AutoLogin = XmlHelper.ReadXmlAttributeBoolean(elem, AN_AutoLogin, false);
                 ad.PresenceValue = XmlHelper.ReadXmlAttributeInt32(elem, AN_Presence, (int)MainPresence.Online);
+                ad.LastUsed = ReadLastUsed(elem);
             }
 
             return ad;
@@ -599,6 +621,46 @@
                     ids.Add(id);
             }
             return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same ids as EnumAccounts, most recently used first. Accounts without a
+        /// known time come last and keep their order from EnumAccounts.
+        /// </summary>
+        public static string[] EnumRecentAccounts()
+        {
+            List<string> ids = new List<string>();
+            List<DateTime> times = new List<DateTime>();
+            foreach (string id in EnumAccounts())
+            {
+                DateTime lastUsed = ReadLastUsed(FindAccountElement(id));
+                // Inserted after equal times, because List.Sort would not keep their order.
+                int pos = times.Count;
+                while (pos > 0 && times[pos - 1] < lastUsed)
+                    pos--;
+                ids.Insert(pos, id);
+                times.Insert(pos, lastUsed);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// A missing or unreadable time is reported as DateTime.MinValue.
+        /// </summary>
+        static DateTime ReadLastUsed(XmlNode elem)
+        {
+            string text = XmlHelper.ReadXmlAttributeString(elem, AN_LastUsed);
+            if (string.IsNullOrEmpty(text))
+                return DateTime.MinValue;
+
+            try
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
         }
 
         public static string LatestId
